The colour, font, header and footer groups of a web menu theme are meant to be partly filled, yet every value in them is declared as always present. Code that leaves one out contradicts the declaration, and code that reads one gets no compiler hint that it may be missing. Declare each of these values as optional, so that unguarded reads draw a nullable warning. The JSON and the way themes are constructed must stay as they are.

The four group records, WebMenuThemeColors, WebMenuThemeFonts, WebMenuThemeHeader and WebMenuThemeFooter, type all seventeen of their properties as plain string. Each of those properties also carries JsonIgnoreCondition.WhenWritingNull, a rule that only makes sense if the value can be null. So the attributes say that a value may be absent and the types say that it never is. The summary above the colours even admits the mismatch, noting that the properties are declared non-nullable although a null is still skipped on write.

The mismatch is not theoretical. WebMenuThemeBuilder creates a header from a tagline alone and passes null for the other three values, does the same for a footer that has only a legal note, and builds a colour group with just the accent pair set. In a nullable-enabled context each null literal there draws a warning that is pure noise, since the call is right and the declaration is wrong. The opposite side is worse: a reader that dereferences Hours gets no warning at all and fails at run time. Reading JSON back has the same hole, because an omitted key leaves its constructor argument null.

I want to change the declarations to string? in all four records and nothing else about them. One alternative is to keep string and use an empty string for "not set", but WhenWritingNull does not skip empty strings, so keys that are omitted today would start to appear as "". Suppressing the warnings at the call sites with the null-forgiving operator would silence the noise and still leave readers misinformed. Giving the parameters default values would shorten some calls, but it does not correct the type by itself and is a separate matter.

Take new WebMenuThemeHeader("Fresh daily", null, null, null). Under the present lines it serializes to {"tagline":"Fresh daily"}, with a nullable warning for each of the three null literals where the context is enabled. With string? the JSON is identical and those warnings are gone. Now take header.Hours.Length on that same object. Today it compiles without complaint and throws a NullReferenceException; afterwards it still throws if nobody guards it, but the compiler flags the dereference first.

For reference types the annotation is only metadata, so the constructor signatures, the parameter order, the property names and the record equality do not move, and existing calls keep compiling. What may surface is new warnings in code that reads these values without a check. That is the purpose, but if some project that reads them treats nullable warnings as errors, it has to be checked before this goes in. The summary on the colours must change too, because its remark about non-nullable declarations becomes false; it should say what a null colour means instead.

A test can pin the declarations with NullabilityInfoContext, asserting that every property of the four group records reports a nullable read state; today they report not-null. A second test should hold the JSON steady: a colour group with only Accent and AccentText set writes exactly the accent and accentText keys, and reading {"heading":"Lora"} into the fonts record gives Heading the value Lora and leaves Body and Price null. That second test passes both before and after, which is what I want from it.

@@ -9,38 +9,37 @@
 namespace Pellenex.Application.Services.WebMenu;
 
 /// <summary>
-/// Each colour is a plain string, and no format is checked here. Although the properties are
-/// declared non-nullable, a null value at run time is still skipped on write by the WhenWritingNull
-/// rule.
+/// Each colour is a plain string, and no format is checked here. A null colour is one the theme does
+/// not set, and the WhenWritingNull rule leaves its key out of the written JSON.
 /// </summary>
 public sealed record WebMenuThemeColors(
-    [property: JsonPropertyName("background"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] string Background,
-    [property: JsonPropertyName("surface"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] string Surface,
-    [property: JsonPropertyName("text"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] string Text,
-    [property: JsonPropertyName("muted"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] string Muted,
-    [property: JsonPropertyName("accent"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] string Accent,
-    [property: JsonPropertyName("accentText"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] string AccentText);
+    [property: JsonPropertyName("background"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] string? Background,
+    [property: JsonPropertyName("surface"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] string? Surface,
+    [property: JsonPropertyName("text"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] string? Text,
+    [property: JsonPropertyName("muted"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] string? Muted,
+    [property: JsonPropertyName("accent"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] string? Accent,
+    [property: JsonPropertyName("accentText"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] string? AccentText);
 
 public sealed record WebMenuThemeFonts(
-    [property: JsonPropertyName("heading"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] string Heading,
-    [property: JsonPropertyName("body"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] string Body,
-    [property: JsonPropertyName("price"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] string Price);
+    [property: JsonPropertyName("heading"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] string? Heading,
+    [property: JsonPropertyName("body"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] string? Body,
+    [property: JsonPropertyName("price"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] string? Price);
 
 public sealed record WebMenuThemeHeader(
-    [property: JsonPropertyName("tagline"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] string Tagline,
-    [property: JsonPropertyName("sloganLine1"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] string SloganLine1,
-    [property: JsonPropertyName("sloganLine2"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] string SloganLine2,
-    [property: JsonPropertyName("hours"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] string Hours);
+    [property: JsonPropertyName("tagline"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] string? Tagline,
+    [property: JsonPropertyName("sloganLine1"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] string? SloganLine1,
+    [property: JsonPropertyName("sloganLine2"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] string? SloganLine2,
+    [property: JsonPropertyName("hours"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] string? Hours);
 
 /// <summary>
 /// Footer fields are free text, with no check here on the form of the address, Instagram handle or
 /// website.
 /// </summary>
 public sealed record WebMenuThemeFooter(
-    [property: JsonPropertyName("address"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] string Address,
-    [property: JsonPropertyName("instagram"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] string Instagram,
-    [property: JsonPropertyName("website"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] string Website,
-    [property: JsonPropertyName("legalNote"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] string LegalNote);
+    [property: JsonPropertyName("address"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] string? Address,
+    [property: JsonPropertyName("instagram"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] string? Instagram,
+    [property: JsonPropertyName("website"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] string? Website,
+    [property: JsonPropertyName("legalNote"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] string? LegalNote);
 
 /// <summary>
 /// Preset has no ignore rule, so a null preset is written as "preset": null rather than dropped.
